The hub tests prove delivery to a single connected client only, although the hub exists to notify every client on the local network. A pre-registration notice that reached just one of several clients, or reached a client twice, would go unnoticed today, and nothing covers clients leaving or joining while notices are being sent. We want the tests to show that two connected clients both receive the pre-registration and unidentified-card notices, that a pre-registration notice is not repeated, and that one client's departure or arrival does not disturb the others. Every existing check must remain.

Both notice tests follow the same pattern. They open one `HubConnection` through `Conectar`, register a handler that completes a `TaskCompletionSource`, trigger the notice, and wait up to 15000 ms for the result. That proves that the event name and its arguments match what a client listens for. It proves nothing about how many clients are served.

The first gap is the single client. The comment above the card test says that the hub notifies the clients, in the plural, but there is only ever one connection to receive anything. If the hub sent a notice only to the most recent connection, for example, both tests would still pass, because the only client is also the most recent one.

The second gap is in the handler itself. `TrySetResult` accepts the first value and returns false for every later one, and nobody looks at that return value. A second delivery of the same notice is therefore dropped silently inside the test.

An example with values makes this concrete. Suppose the hub delivers the pre-registration `(42, 7)` twice. Under the present lines the first delivery completes `recebido`, the second `TrySetResult` returns false, and the comparison with `Tuple.Create(42, 7)` succeeds. The test is green although the client has been told twice about one visitor.

I want the receiving side to keep everything it hears instead of only the first value. A small nested class, `Ouvinte<T>`, owns one connection and a `BlockingCollection<T>`, and its handler adds each notice to that collection. `Proximo` takes the oldest unread notice and fails with a given message if none arrives within 15000 ms, which is the limit the tests already use. The default `BlockingCollection` is first in, first out, so reading from it follows the order of arrival.

I considered adding a second `TaskCompletionSource` next to the first. That would cover a second client, but a repeated notice would still vanish, and following a sequence of notices would need one more source for each step. Sleeping for a while and then counting deliveries is another option, but it makes every run slower and still depends on guessing a long enough pause.

Sending a second, different notice detects the repetition without a pause. The pre-registration test sends `(42, 7)`, reads it from both clients, then sends `(43, 8)` and reads again. With the duplicated delivery from the example above, the second `Proximo` returns the leftover `(42, 7)` where `(43, 8)` is expected, and the test fails. With a correct hub, each client yields `(42, 7)` and then `(43, 8)`.

The missing recipient shows up just as clearly. If only one of the two connections receives `(42, 7)`, the other client's `Proximo` waits 15000 ms and fails with a message that says which client was left out. I keep a separate message for each read, because "the notice did not arrive" is of little help once two clients are involved.

This technique has a limit that I accept. It relies on a repeated notice being queued ahead of the next one, which holds if the hub publishes both copies as part of the same call. That is probably the case, but I infer it. A duplicate of the very last notice in a test is also not read by anyone. For this reason the card test, which sends a single serial, gains the second recipient but makes no claim about repetition.

Clients leaving and joining deserve a case of their own. One listener stays connected throughout. A second one receives `(51, 1)` and is then disposed, which stops its connection. The remaining listener must still receive `(52, 2)`. After that a new listener connects, and both must receive `(53, 3)`. Because the newcomer's first unread notice has to be `(53, 3)`, the case also pins down that it is not handed `(52, 2)`, which was sent before it connected.

`SERVIDOR` needs care now that several notices are sent in one test. At present the test sets it to true, calls `IntegradorHub.EventoPreCadastro`, and sets it back to false in a `finally`. I move exactly that sequence into `AvisarPreCadastro`, so the flag is true only while a notice is being sent, and it is restored even when the call throws. Keeping it true for a whole test would change the conditions under which clients connect, and I have no reason to do that.

In the card test only the receiving side changes. The message still travels through the anonymous pipe and through `PipeDoIntegrador.Despachar` as before. Both clients must receive `TipoDispositivo.CARTAO` together with the serial `00123456789`, leading zeros included. The handler is written once as a local delegate and passed to both listeners, so they cannot drift apart in what they listen for.

`Conectar` stays as it is, so each listener still gets the 30000 ms connection limit and the same failure message. `Dispose` on a listener disposes only the connection. I leave the collection undisposed on purpose, because a handler that is still running while the connection stops would otherwise add to a disposed collection and throw on a background thread. An undisposed collection costs nothing noticeable in a short test.

The class summary speaks of one SignalR client, so it has to speak of several and mention that they keep their notices in order. The only new import is `System.Collections.Concurrent`. One assumption still has to be checked: no test outside this collection should raise a pre-registration notice at the same time, since an extra notice would now be read where the old handler might have ignored it. The summary says that these tests run in the database collection, so such interference is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Linq;
 using System.Net;
@@ -22,8 +23,9 @@
 namespace Security.Tests.Services
 {
     /// <summary>
-    /// O hub da rede local como o programa o sobe (HubStarter), numa porta livre desta máquina, e um
-    /// cliente SignalR ligado a "IntegradorHub" que escuta os nomes que o HubClientController escuta.
+    /// O hub da rede local como o programa o sobe (HubStarter), numa porta livre desta máquina, e
+    /// clientes SignalR ligados a "IntegradorHub" que escutam os nomes que o HubClientController escuta
+    /// e guardam os avisos na ordem em que chegam.
     /// Os testes mudam GlobalVariables.SERVIDOR e gravam logs na base: rodam na coleção da base.
     /// </summary>
     [Collection("Banco de dados")]
@@ -37,6 +39,50 @@
             HubStarter.Start($"http://127.0.0.1:{porta}/");
         }
 
+        // Um cliente ligado ao hub que guarda, na ordem de chegada, todos os avisos do evento que escuta.
+        private sealed class Ouvinte<T> : IDisposable
+        {
+            private readonly BlockingCollection<T> avisos = new BlockingCollection<T>();
+            private readonly HubConnection conexao;
+
+            public Ouvinte(Action<IHubProxy, Action<T>> escutar)
+            {
+                conexao = Conectar(hub => escutar(hub, avisos.Add));
+            }
+
+            // O aviso mais antigo ainda não lido; falha com a mensagem dada se nenhum chega.
+            public T Proximo(string falha)
+            {
+                T aviso;
+                Assert.True(avisos.TryTake(out aviso, 15000), falha);
+                return aviso;
+            }
+
+            public void Dispose()
+            {
+                conexao.Dispose();
+            }
+        }
+
+        private static Ouvinte<Tuple<int, int>> OuvirPreCadastro()
+        {
+            return new Ouvinte<Tuple<int, int>>((hub, guardar) => hub.On<int, int>("EventoPreCadastro", (visitante, saida) => guardar(Tuple.Create(visitante, saida))));
+        }
+
+        // Avisa como servidor; SERVIDOR só fica ligado durante o aviso.
+        private static void AvisarPreCadastro(int visitante, int saida)
+        {
+            Integrador.GlobalVariables.SERVIDOR = true;
+            try
+            {
+                IntegradorHub.EventoPreCadastro(visitante, saida);
+            }
+            finally
+            {
+                Integrador.GlobalVariables.SERVIDOR = false;
+            }
+        }
+
         private static HubConnection Conectar(Action<IHubProxy> escutar)
         {
             var conexao = new HubConnection($"http://127.0.0.1:{porta}/");
@@ -49,21 +95,17 @@
         [Fact]
         public void PreCadastroChegaAoClienteSobONomeQueEleEscuta()
         {
-            var recebido = new TaskCompletionSource<Tuple<int, int>>();
-            using (Conectar(hub => hub.On<int, int>("EventoPreCadastro", (visitante, saida) => recebido.TrySetResult(Tuple.Create(visitante, saida)))))
-            {
-                Integrador.GlobalVariables.SERVIDOR = true;
-                try
-                {
-                    IntegradorHub.EventoPreCadastro(42, 7);
-                }
-                finally
-                {
-                    Integrador.GlobalVariables.SERVIDOR = false;
-                }
-
-                Assert.True(recebido.Task.Wait(15000), "o pré-cadastro não chegou ao cliente");
-                Assert.Equal(Tuple.Create(42, 7), recebido.Task.Result);
+            using (var primeiro = OuvirPreCadastro())
+            using (var segundo = OuvirPreCadastro())
+            {
+                AvisarPreCadastro(42, 7);
+                Assert.Equal(Tuple.Create(42, 7), primeiro.Proximo("o pré-cadastro não chegou ao primeiro cliente"));
+                Assert.Equal(Tuple.Create(42, 7), segundo.Proximo("o pré-cadastro não chegou ao segundo cliente"));
+
+                // Um aviso repetido do 42 seria lido aqui no lugar do 43.
+                AvisarPreCadastro(43, 8);
+                Assert.Equal(Tuple.Create(43, 8), primeiro.Proximo("o pré-cadastro seguinte não chegou ao primeiro cliente"));
+                Assert.Equal(Tuple.Create(43, 8), segundo.Proximo("o pré-cadastro seguinte não chegou ao segundo cliente"));
             }
         }
 
@@ -84,14 +126,40 @@
             }
         }
 
+        // Um client que sai não cala os que ficam; o que entra depois recebe só os avisos dali em diante.
+        [Fact]
+        public void SaidaEEntradaDeClientesNaoInterrompemOsAvisos()
+        {
+            using (var fica = OuvirPreCadastro())
+            {
+                using (var sai = OuvirPreCadastro())
+                {
+                    AvisarPreCadastro(51, 1);
+                    Assert.Equal(Tuple.Create(51, 1), sai.Proximo("o aviso não chegou ao cliente que vai sair"));
+                    Assert.Equal(Tuple.Create(51, 1), fica.Proximo("o aviso não chegou ao cliente que fica"));
+                }
+
+                AvisarPreCadastro(52, 2);
+                Assert.Equal(Tuple.Create(52, 2), fica.Proximo("o aviso não chegou depois da saída do outro cliente"));
+
+                using (var entra = OuvirPreCadastro())
+                {
+                    AvisarPreCadastro(53, 3);
+                    Assert.Equal(Tuple.Create(53, 3), entra.Proximo("o aviso não chegou ao cliente que entrou"));
+                    Assert.Equal(Tuple.Create(53, 3), fica.Proximo("o aviso não chegou depois da entrada do outro cliente"));
+                }
+            }
+        }
+
         // O serviço manda pelo pipe o serial de um cartão que nenhum dispositivo tem (como
         // ControlIdService o envia); o despacho do PipeServer o repassa ao hub, que avisa os clients.
         [Fact]
         public void CartaoNaoIdentificadoDoServicoPassaPeloPipeAteOsClientes()
         {
             string enviado = JsonConvert.SerializeObject(new Mensagem { tipo = "CartaoNaoIdentificado", parametro = "00123456789" });
-            var recebido = new TaskCompletionSource<Tuple<int, string>>();
-            using (Conectar(hub => hub.On<int, string>("CartaoNaoIdentificado", (tipo, serial) => recebido.TrySetResult(Tuple.Create(tipo, serial)))))
+            Action<IHubProxy, Action<Tuple<int, string>>> escutar = (hub, guardar) => hub.On<int, string>("CartaoNaoIdentificado", (tipo, serial) => guardar(Tuple.Create(tipo, serial)));
+            using (var primeiro = new Ouvinte<Tuple<int, string>>(escutar))
+            using (var segundo = new Ouvinte<Tuple<int, string>>(escutar))
             using (var servico = new AnonymousPipeServerStream(PipeDirection.Out))
             using (var integrador = new AnonymousPipeClientStream(PipeDirection.In, servico.ClientSafePipeHandle))
             {
@@ -101,8 +169,9 @@
 
                 PipeDoIntegrador.Despachar(mensagem);
 
-                Assert.True(recebido.Task.Wait(15000), "o cartão não identificado não chegou ao cliente");
-                Assert.Equal(Tuple.Create((int)MiveMex.Enumeration.TipoDispositivo.CARTAO, "00123456789"), recebido.Task.Result);
+                var esperado = Tuple.Create((int)MiveMex.Enumeration.TipoDispositivo.CARTAO, "00123456789");
+                Assert.Equal(esperado, primeiro.Proximo("o cartão não identificado não chegou ao primeiro cliente"));
+                Assert.Equal(esperado, segundo.Proximo("o cartão não identificado não chegou ao segundo cliente"));
             }
         }
 
